Furniture comfort and cost can only be asked for across everything placed in the location. Copies of an item can already be counted inside one room, but nothing says what that room's furniture is worth or how comfortable it is. Please make both available for a single room by its id, adding to the caller's running values as the location totals do. Repeated copies should lose comfort only against other copies in the same room, and furniture that belongs to no room should be left out. Existing totals and counts must stay as they are.

The totals method walks all of _placedItems, adds each controller's ShopPrice to totalCost, and builds a dictionary of how many copies of each MainItem there are. A second loop goes over that dictionary and adds comfort copy by copy, with a weight from _evaluator. There is no way to narrow the walk: the only inputs are the two ref values, so whoever calls it gets the sum for the whole location or nothing.

The room dimension is already known here, though. GetPlacedItemCountInRoom checks ParentRoomController and its UniqueId against a room id and counts matching items. So each placed item can be tied to a room, and a caller can learn that a room holds two sofas, but not what those sofas cost or contribute in comfort. Work quests already ask the count question per room, and the realty code asks the totals question for everything; a per-room total is the natural question between the two.

A caller cannot fill the gap cleanly from outside. The count method needs a specific item, so a caller would have to know every item that might stand in the room, and would then have to repeat the clamp to 1..10 and the division by 9 that turn a copy's number into the evaluator's input. That weighting belongs with the list, and a second copy of it elsewhere would drift the first time somebody tunes the curve.

The main design question is what a repeated copy means when the question is about one room. One reading numbers copies across the location and then attributes each copy's share to its room. That makes room comforts add up to the location's comfort, but the result depends on list order: the sofa placed first gets the full share, and moving the question to another room changes which one is penalised. The other reading numbers copies only within the room. I choose the second, because a room's comfort then depends only on what stands in it, and the task asks for exactly that.

The consequence has to be stated where callers will read it: room comforts may sum to more than the location's comfort when the same item stands in several rooms. Costs do not have this problem, since every copy counts at its full price either way. Even for cost, the rooms add up to the location only when every item has a room, because furniture without one belongs to no room's sum.

Take two sofas in a living room and one in a kitchen, each priced 300 with a comfort of 4. Starting from zero, the present method adds 900 to the cost, and the three copies are read at 0, 1/9 and 2/9 on the curve, each weight multiplied by 4. The new room query for the living room adds 600 and reads the curve at 0 and 1/9. For the kitchen it adds 300 and reads the curve at 0 only, so the kitchen's lone sofa is treated as a first copy. The location-wide method still gives 900 and the same three readings.

The clamp shows the difference more strongly. With twelve identical chairs split evenly over two rooms, the location total reads copies ten, eleven and twelve at 1, where the existing comment says each adds half. Asked room by room, the sixth chair is the last one in each, and it is read at 5/9, so no chair reaches the end of the curve. That is the intended result and not a rounding accident.

For the implementation I want a single summing routine that takes a list of controllers, with the current loops moved into it unchanged. The existing public method hands it _placedItems, and the room query hands it the controllers that match the room id. I considered giving the existing method an extra room argument where null means everything, but null would then carry a special meaning that is easy to hit by accident: a caller holding a missing room id would silently get the whole location. Two separate entry points keep those questions apart.

The room test itself should also exist once. The condition in GetPlacedItemCountInRoom, a non-null ParentRoomController whose UniqueId equals the id, becomes IsInRoom, and both the count and the new query use it. The item comparison stays in the count method after the room test, so the order of evaluation there does not change. With the test shared, the count and the totals cannot disagree about which furniture is in a room.

Building a temporary list for each room query is a small allocation next to the dictionary that the summing already creates on each call. Passing a predicate into the summing routine would avoid it but would make the loop harder to read for little gain. I expect this to be asked on occasion rather than every frame, though how a future caller uses it is still to be checked.

Edge cases follow from the same shape. A room id that matches nothing yields an empty list, so neither loop runs and both ref values come back as they were passed in, just as the location totals behave with nothing placed. Values that start above zero are added to, never reset. An item whose ParentRoomController is null fails the room test before UniqueId is read. Existing callers keep the same signatures, and since the moved loops run over the same list in the same order, their figures do not move.

A test should place the same item twice in one room and once in another, then check that the room cost is two prices and that the room comfort equals what the location method gives when only those two are placed. It should also check that the second room's single copy contributes the same as a lone first copy, that an item without a room is missing from both room queries but present in the location totals, and that non-zero starting values are kept. The opening comment of the file needs a word on the single-room case as well, since it describes the totals as covering all placed items only.

@@ -4,7 +4,7 @@
  * location and a fixed component name. Initialize must run first: it builds the comfort curve,
  * subscribes and registers with the saver, while ManualDestroy undoes both and destroys the
  * object. On restore each saved entry is instantiated and added to the list directly. The list
- * also yields the total price and comfort of all placed items.
+ * also yields the total price and comfort of all placed items, or of those in a single room.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement;
@@ -73,10 +73,107 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
+            AddComfortAndCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Counts copies of the given item in the room with this id; items with no room are never
+        /// counted.
+        /// </summary>
+        public int GetPlacedItemCountInRoom(ItemBase itemToFind, string roomId)
+        {
+            int count = 0;
+            foreach (FurnitureItemPlacedController controller in _placedItems)
+            {
+                if (IsInRoom(controller, roomId) && controller.MainItem.Equals(itemToFind))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the comfort and cost of the items in the room with this id to the caller's values;
+        /// items with no room are left out. Repeated copies are weighed only against copies in the
+        /// same room, so the comfort of all rooms may sum to more than that of the location.
+        /// </summary>
+        public void GetRoomComfortCoefficientAndTotalCost(string roomId, ref float comfortCoefficient, ref int totalCost)
+        {
+            var roomItems = new List<FurnitureItemPlacedController>();
+            foreach (FurnitureItemPlacedController controller in _placedItems)
+            {
+                if (IsInRoom(controller, roomId))
+                {
+                    roomItems.Add(controller);
+                }
+            }
+
+            AddComfortAndCost(roomItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        private FurnitureManagerSaveModel GetSaveModel()
+        {
+            // One model is reused and rebuilt from the current list on every save, so it matches
+            // the list at that moment, in list order.
+            if (_saveModel == null)
+            {
+                _saveModel = new FurnitureManagerSaveModel();
+            }
+            _saveModel.SaveModels.Clear();
+            for (int i = 0, count = _placedItems.Count; i < count; i++)
+            {
+                _saveModel.SaveModels.Add(_placedItems[i].GetSaveModel());
+            }
+
+            return _saveModel;
+        }
+
+        public string GetGameLocationName()
+        {
+            // Save data is keyed by the player's current location, so the manager writes to
+            // whichever location is current.
+            return GlobalWorldController.Instance.GetCurrentPlayerLocation().Name;
+        }
+
+        public string GetComponentName()
+        {
+            return "furniture_items_manager";
+        }
+
+        public string GetSaveData() => GetSaveModel().GetSerializedJson().ToString();
+        public bool IsDirty() => _isDirty;
+        public void SetDirty(bool isDirty) => _isDirty = isDirty;
+
+        /// <summary>
+        /// Any message on the furniture topic marks the data dirty, even one whose update type is
+        /// neither Placed nor Removed.
+        /// </summary>
+        public void ReceiveMessage(BaseEventBusMessage baseMessage)
+        {
+            if (baseMessage.MessageType == Topic.FurnitureUpdateEvents)
+            {
+                var message = (FurnitureUpdateMessage) baseMessage;
+                if (message.UpdateType == FurnitureUpdateType.Placed)
+                {
+                    AddFurnitureItem(message.FurnitureController);
+                }
+                else if (message.UpdateType == FurnitureUpdateType.Removed)
+                {
+                    RemoveFurnitureItem(message.FurnitureController);
+                }
+                
+                SetDirty(true);
+            }
+        }
+        
+        private void AddComfortAndCost(List<FurnitureItemPlacedController> items, ref float comfortCoefficient, ref int totalCost)
+        {
             // Cost counts every copy at its price, comfort every copy at a weight that falls with
-            // its number among the copies of its item.
+            // its number among the copies of its item in the given list.
             var itemCounts = new Dictionary<ItemBase, int>();
-            foreach (FurnitureItemPlacedController controller in _placedItems)
+            foreach (FurnitureItemPlacedController controller in items)
             {
                 totalCost += controller.MainItem.BaseProperties.ShopPrice.Value;
                 if (itemCounts.ContainsKey(controller.MainItem))
@@ -100,79 +197,6 @@
             }
         }
 
-        /// <summary>
-        /// Counts copies of the given item in the room with this id; items with no room are never
-        /// counted.
-        /// </summary>
-        public int GetPlacedItemCountInRoom(ItemBase itemToFind, string roomId)
-        {
-            int count = 0;
-            foreach (FurnitureItemPlacedController controller in _placedItems)
-            {
-                if (controller.ParentRoomController != null && controller.ParentRoomController.UniqueId == roomId && controller.MainItem.Equals(itemToFind))
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
-        private FurnitureManagerSaveModel GetSaveModel()
-        {
-            // One model is reused and rebuilt from the current list on every save, so it matches
-            // the list at that moment, in list order.
-            if (_saveModel == null)
-            {
-                _saveModel = new FurnitureManagerSaveModel();
-            }
-            _saveModel.SaveModels.Clear();
-            for (int i = 0, count = _placedItems.Count; i < count; i++)
-            {
-                _saveModel.SaveModels.Add(_placedItems[i].GetSaveModel());
-            }
-
-            return _saveModel;
-        }
-
-        public string GetGameLocationName()
-        {
-            // Save data is keyed by the player's current location, so the manager writes to
-            // whichever location is current.
-            return GlobalWorldController.Instance.GetCurrentPlayerLocation().Name;
-        }
-
-        public string GetComponentName()
-        {
-            return "furniture_items_manager";
-        }
-
-        public string GetSaveData() => GetSaveModel().GetSerializedJson().ToString();
-        public bool IsDirty() => _isDirty;
-        public void SetDirty(bool isDirty) => _isDirty = isDirty;
-
-        /// <summary>
-        /// Any message on the furniture topic marks the data dirty, even one whose update type is
-        /// neither Placed nor Removed.
-        /// </summary>
-        public void ReceiveMessage(BaseEventBusMessage baseMessage)
-        {
-            if (baseMessage.MessageType == Topic.FurnitureUpdateEvents)
-            {
-                var message = (FurnitureUpdateMessage) baseMessage;
-                if (message.UpdateType == FurnitureUpdateType.Placed)
-                {
-                    AddFurnitureItem(message.FurnitureController);
-                }
-                else if (message.UpdateType == FurnitureUpdateType.Removed)
-                {
-                    RemoveFurnitureItem(message.FurnitureController);
-                }
-                
-                SetDirty(true);
-            }
-        }
-        
         private void SubscribeToTopics()
         {
             EventBus.Instance.Subscribe(Topic.FurnitureUpdateEvents, this);
@@ -199,6 +223,12 @@
             {
                 _placedItems.Remove(furnitureItem);
             }
+        }
+
+        private bool IsInRoom(FurnitureItemPlacedController furnitureItem, string roomId)
+        {
+            // An item with no room is in none, whatever the id.
+            return furnitureItem.ParentRoomController != null && furnitureItem.ParentRoomController.UniqueId == roomId;
         }
 
         private FurnitureItemPlacedController PlaceItem(ItemBase item)
